The combined room report fails partway through on bad input in the room grid. A ticked room whose block, row or seats-per-row value is empty, is not a number, or is zero makes the report crash. The same happens when a tick cell is empty, or when a seated student's exam file is missing from sinavrapor. By then workfile.pdf has already been truncated, so the previous report is lost and a broken file is left behind. The report should check every ticked room first and name each problem room in one message. If any room has a problem, it should stop without touching the output file.

The combined report handler makes two checks before it starts writing: sinavkontrol for unsaved exams, and secimvarmi for at least one ticked room. After that it creates the Document and opens a FileStream on workfile.pdf with FileMode.Create. That truncates any earlier report at once. Everything else about the rooms is discovered room by room while pages are being written.

Three things in that loop depend on the grid or the disk being right, and none of them is checked. The tick is read with bool.Parse on Cells[1].Value.ToString(). An empty cell gives a null Value and so a NullReferenceException, and any text other than True or False gives a FormatException.

The seat map shape comes from short.Parse on columns 3, 4 and 5. This happens only after the attendance list for that room has already been added to the document. So "abc" in column 3 throws in the middle of the report. Zero or a negative number parses fine, but then new PdfPTable(sutunsayisi) or new PdfPTable(siradakiogrenci) is asked for no columns, and iText probably throws there too.

The exam files are opened with new PdfReader(@"sinavrapor\" + id + ".pdf") inside the third section. A missing file throws from deep inside the loop, after many pages may already be written.

In every one of these cases the exception leaves the handler. The using declaration disposes the FileStream, but document.Close never runs. What remains in workfile.pdf is a truncated, unfinished PDF, and the earlier good report is gone.

I want the handler to find all of these problems before the document exists. The fix is a pre-pass over dgraporSalonlar.Rows, placed right after the two existing checks and before the "A single Document and PdfWriter" comment. It has to come before the FileStream line, so a rejected run never touches workfile.pdf.

For every ticked row, the pre-pass checks the layout and then the exam files, and collects a line per problem room into one string. It reports the rooms by the name in Cells[2], the same name the report headers use. If the string is not empty, one MessageBox lists every bad room and the handler returns. That matches how the handler already reports sinavkontrol: one message, then return.

Reading the layout is small but is needed in two places, the pre-pass and the second section, so I put it in a private helper that takes the row and returns the three shorts through out parameters. The helper returns false when a value is null, does not parse with short.TryParse, or is below 1. It also returns false when sutunsayisi × satirsayisi × siradakiogrenci, computed as a long, exceeds short.MaxValue. The check has to sit in the helper because the seat counter i is a short and runs up to that product. A layout bigger than that would make i wrap around and ask oturanibul for negative seat numbers.

The second section then calls the same helper instead of the three short.Parse lines. It ignores the result, because the pre-pass has already rejected any room for which it could be false. The comment on those lines says that text which is not a number makes short.Parse throw. That is no longer true, so I rewrite it to say the values were checked before the document was opened.

The tick goes through a second small helper. It returns false for a null Value or for text that bool.TryParse does not accept, and otherwise returns the parsed value. The main loop and the pre-pass both use it, so the two always agree on which rooms are ticked.

I could have reported a non-boolean tick as an error as well. But the cell is a checkbox the form fills itself. An empty cell is most likely the grid's new-row placeholder or a row that was never ticked, and treating it as unticked is what a user expects. The comment above that line, which says the text has to read True or False, gets rewritten to match. secimvarmi probably reads the same column. It is defined elsewhere and I leave it as it is.

For the exam files, the pre-pass needs the set of exam ids the third section would open for the room. A third helper runs a select distinct ogrenciler.sinav with the same tables and joins as the copy query: salonogrenciler, ogrenciler and the inner join to dersler. That way it checks exactly the files the copy loop would open, no more and no fewer. A student whose exam has no dersler row is skipped by the copy loop, so it is not checked here either. I considered checking inside the loop and skipping the student instead. But a report that silently leaves out an exam paper is worse than one that refuses to run and says which file is missing.

The helper builds the path the same way as the reader does, @"sinavrapor\" + id + ".pdf", with File.Exists. Both are relative to the working directory, so the check and the later open look at the same place. It returns the missing file names joined with commas. The comment beside the PdfReader gains a sentence saying the file was checked before the document was opened.

The scope stays narrow. A file that exists but is damaged still throws in PdfReader; that is a different problem and I leave it alone. Cells[0] is still read with Value.ToString() as before, both in the pre-pass and in the loop. That cell is the room id loaded from the database, so it should not be empty. The supervisor list handler does not read columns 1 or 3 to 5 or open exam files, so it needs nothing. The docs comment of btnHepsiRapor_Click grows a sentence saying what the new stop covers.

Here is one example. A ticked room has columns 3 to 5 reading "3", "5", "2", and every exam file exists. Today this gives a map of 30 seats in three blocks of ten. With the change, the pre-pass finds nothing, the helper returns the same 3, 5 and 2, and the output is identical.

Now a second ticked room has "0" in column 3. Today the first room is written in full, then the second room's attendance list. Then new PdfPTable(0) fails, and workfile.pdf is left as a truncated fragment. With the change, the pre-pass stops at the layout check for that room, and the message names it with the layout rule. Nothing is written, and the old workfile.pdf stays intact.

A room whose students sit an exam with id 12 and no sinavrapor\12.pdf is reported as missing "12.pdf" before anything happens. If two rooms are bad, both appear in the same message, each on its own line.

A test should pin down several things. Valid rooms produce the same document as before. A null tick cell is skipped rather than crashing. "abc", "0" and "-1" in any of columns 3 to 5 are each rejected, and so is a layout like 200 × 200 × 2 whose product passes 32767. Seat counts right at 32767 are accepted. A missing exam file is named, while a student whose exam has no dersler row does not trigger the check. Finally, after any rejection, the existing workfile.pdf keeps its previous bytes.

@@ -24,7 +24,9 @@
         /// Stops with a message if sinavkontrol returns any text, since that text names the exams
         /// still to be saved, or if secimvarmi finds no ticked room in grid column 1. Otherwise
         /// every ticked room adds its list, its map and its exam copies, in that order, to one
-        /// shared document.
+        /// shared document. Before the document is opened, every ticked room is checked for a
+        /// usable seat layout and for its exam files under sinavrapor, and any problem room stops
+        /// the report with one message without touching workfile.pdf.
         /// </summary>
         private void btnHepsiRapor_Click(object sender, EventArgs e)
         {
@@ -37,6 +39,30 @@
             if (!secimvarmi(dgraporSalonlar, 1))
             {
                 MessageBox.Show("En az 1 tane rapor çıkarılacak salon seçmelisiniz. Üst kısma tıklayarak bütün '☑️' işaretlerini kaldırabilirsiniz, sonra seçmeniz yeterli olacaktır.");
+                return;
+            }
+            // Every ticked room is checked before the document is created, so a bad room stops
+            // the report before workfile.pdf is replaced.
+            string hatalar = "";
+            foreach (DataGridViewRow dgrv in dgraporSalonlar.Rows)
+            {
+                if (!salonsecili(dgrv)) continue;
+                string salonadi = dgrv.Cells[2].Value == null ? "" : dgrv.Cells[2].Value.ToString();
+                short sutun, satir, sira;
+                if (!salonduzeni(dgrv, out sutun, out satir, out sira))
+                {
+                    hatalar += salonadi + " nolu salon : blok, sıra ve yan yana öğrenci sayıları 1 veya daha büyük tam sayı olmalı, toplam yer sayısı " + short.MaxValue + " değerini geçmemelidir." + Environment.NewLine;
+                    continue;
+                }
+                string eksikler = eksikraporlar(dgrv.Cells[0].Value.ToString());
+                if (eksikler != "")
+                {
+                    hatalar += salonadi + " nolu salon : sinavrapor klasöründe bulunamayan sınav dosyaları : " + eksikler + Environment.NewLine;
+                }
+            }
+            if (hatalar != "")
+            {
+                MessageBox.Show("Rapor oluşturulamadı, lütfen şu salonları düzeltin :" + Environment.NewLine + hatalar);
                 return;
             }
             // A single Document and PdfWriter serve all rooms. The writer is kept because the
@@ -49,9 +75,9 @@
 
             foreach (DataGridViewRow dgrv in dgraporSalonlar.Rows)
             {
-                // Unticked rooms are skipped. The tick value is read back as text and parsed as a
-                // bool, so it has to read True or False.
-                if (!bool.Parse(dgrv.Cells[1].Value.ToString())) continue;
+                // Unticked rooms are skipped. An empty tick cell or text other than True or False
+                // counts as not ticked.
+                if (!salonsecili(dgrv)) continue;
                 // i is the seat number, and sutunsayisi, satirsayisi and siradakiogrenci give the seat map
                 // shape read from columns 3 to 5 of the room row.
                 short i, sutunsayisi, satirsayisi, siradakiogrenci;
@@ -164,10 +190,9 @@
                 // covers seats s*10+1 to s*10+10.
                 i = 1;
                 // Grid columns 3, 4 and 5 hold the block count, the rows per block and the seats
-                // per row. Text that is not a number makes short.Parse throw.
-                sutunsayisi = short.Parse(dgrv.Cells[3].Value.ToString());
-                satirsayisi = short.Parse(dgrv.Cells[4].Value.ToString());
-                siradakiogrenci = short.Parse(dgrv.Cells[5].Value.ToString());
+                // per row. They were checked before the document was opened, so here they read
+                // back as whole numbers of at least 1.
+                salonduzeni(dgrv, out sutunsayisi, out satirsayisi, out siradakiogrenci);
                 PdfPTable table4 = new PdfPTable(2);
                 table4.WidthPercentage = 100;
                 PdfPCell cell6 = cellgoster(anasayfa.okultanimi[0] + " " + anasayfa.okultanimi[1] + " " + anasayfa.okultanimi[2], "BOLD");
@@ -263,6 +288,7 @@
                                 // The source file is looked up by exam id under sinavrapor,
                                 // relative to the working directory. It is opened once per
                                 // student, even when several students in the room share an exam.
+                                // Its presence was checked before the document was opened.
                                 PdfReader kapakreader = new PdfReader(raporAdresi);
                                 int pageCount = kapakreader.NumberOfPages;
                                 int realpage = kapakreader.NumberOfPages;
@@ -325,6 +351,69 @@
         }
 
         /// <summary>
+        /// Reads the tick in column 1 of a room row. An empty cell or text that is not True or
+        /// False counts as not ticked.
+        /// </summary>
+        private bool salonsecili(DataGridViewRow dgrv)
+        {
+            if (dgrv.Cells[1].Value == null) return false;
+            bool secili;
+            return bool.TryParse(dgrv.Cells[1].Value.ToString(), out secili) && secili;
+        }
+
+        /// <summary>
+        /// Reads the seat map shape from columns 3 to 5 of a room row. Returns false when any of
+        /// the three is empty, not a whole number or less than 1, or when the seat count would
+        /// not fit the short seat counter.
+        /// </summary>
+        private bool salonduzeni(DataGridViewRow dgrv, out short sutunsayisi, out short satirsayisi, out short siradakiogrenci)
+        {
+            sutunsayisi = satirsayisi = siradakiogrenci = 0;
+            return duzensayisi(dgrv.Cells[3].Value, out sutunsayisi)
+                && duzensayisi(dgrv.Cells[4].Value, out satirsayisi)
+                && duzensayisi(dgrv.Cells[5].Value, out siradakiogrenci)
+                && (long)sutunsayisi * satirsayisi * siradakiogrenci <= short.MaxValue;
+        }
+
+        private bool duzensayisi(object deger, out short sayi)
+        {
+            sayi = 0;
+            if (deger == null) return false;
+            return short.TryParse(deger.ToString(), out sayi) && sayi > 0;
+        }
+
+        /// <summary>
+        /// Returns the exam files missing under sinavrapor for a room, joined with commas. The
+        /// query uses the same tables and joins as the exam copy section, so exactly the files
+        /// that section would open are checked.
+        /// </summary>
+        private string eksikraporlar(string salon)
+        {
+            string eksikler = "";
+            using (SQLiteConnection baglan = new SQLiteConnection(anasayfa.cs))
+            {
+                baglan.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("select distinct ogrenciler.sinav from salonogrenciler dagbilgileri, ogrenciler, dersler sinavlar where dagbilgileri.dagitim_id=@dagitimid and dagbilgileri.salon_id = @salon and dagbilgileri.ogrenci_no=ogrenciler.id and ogrenciler.sinav = sinavlar.id", baglan))
+                {
+                    cmd.Parameters.AddWithValue("@dagitimid", txtDagitimId.Text);
+                    cmd.Parameters.AddWithValue("@salon", salon);
+                    using (SQLiteDataReader oku = cmd.ExecuteReader())
+                    {
+                        while (oku.Read())
+                        {
+                            if (!File.Exists(@"sinavrapor\" + oku[0].ToString() + ".pdf"))
+                            {
+                                if (eksikler != "") eksikler += ", ";
+                                eksikler += oku[0].ToString() + ".pdf";
+                            }
+                        }
+                    }
+                }
+            }
+            return eksikler;
+        }
+
+        /// <summary>
         /// Writes a one-page supervisor list. It has a row for every room in the grid, whether
         /// ticked or not, and k numbers the rows from 1.
         /// </summary>
